The bar text color in the shared palette can be reassigned by any code at run time, and nothing records when that happens. If a navigation bar ends up with unreadable or unexpected text, there is no trace of which value replaced which, or of when that came relative to the page being built. In debug builds, every real change of this color should appear in the debug output with the old color, the new color and the bar background, in a form comparable with the hex strings in the palette. Reading and assigning the color must work as it does today, and release builds should stay silent.

StatusBarTextColor is a public static field that starts as white, from Color.FromRgb(255, 255, 255), and is deliberately not readonly. Its own comment says that code can reassign it and that readers get whatever value was last stored. Being a plain field, it offers no point at which an assignment can be noticed: the old value is overwritten and nothing is left behind. That is the whole diagnostic gap. The colors around it are readonly, so they cannot drift at run time and need no such reporting.

The moment of a change matters as much as its value. The custom navigation page sets its BarTextColor from StatusBarTextColor and its BarBackgroundColor from NavigationBarColor, and since Color is a value type that is a copy. A page that has already copied white keeps white when the palette value later becomes black, while a page built afterwards gets black. Looking at the palette in a debugger afterwards shows only the last value, not the order of events. A line written at the moment of assignment lands in sequence with the rest of the debug output, which is what someone chasing a wrong bar color needs.

I turn the field into a property of the same name and type, with a private backing field holding the same white starting value. Logging at each place that assigns the color would be the alternative, but it relies on every present and future writer remembering to do it, whereas the setter sees them all. Ordinary reads and assignments keep compiling unchanged. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I think neither is likely for a color, but a search for such uses is worth making, and every assembly that refers to the field has to be rebuilt along with this one.

The output goes through Debug.WriteLine from System.Diagnostics. It is conditional on the DEBUG symbol, so in a release build the call disappears together with the evaluation of its arguments, and the formatting costs nothing there. The setter writes only when the incoming color differs from the stored one, because repeating the same assignment tells the reader nothing and would bury the real changes. The value is stored in every case, so the assignment itself behaves just as the field did.

Color's own text form is probably long and expressed in fractions, which is awkward to hold against strings such as 20457C. I therefore format colors as # followed by alpha, red, green and blue in two hex digits each. Components are fractions from 0 to 1, so each is multiplied by 255 and rounded; plain truncation could land one step low. Color.Default needs a branch of its own, because it stands for no chosen color and its components are not meaningful fractions. It prints as the word default, which is also a useful hint when somebody assigns an unset color by accident.

Take an assignment of Color.Black while the starting value is in place. Today the field silently becomes black. With the property the stored result is the same, and the debug output gains "Palette.StatusBarTextColor changed from #FFFFFFFF to #FF000000 (bar background #FF20457C)". Assigning Color.FromRgba(1, 1, 1, 0.85) over white reports #D9FFFFFF as the new color, since 0.85 times 255 is 216.75 and rounds to 217. Assigning white over white writes nothing, both today and afterwards.

A test should pin down that the first read gives white, that a read after an assignment returns the assigned color, and, with a trace listener attached in a debug build, that a change writes one line while a repeated value writes none. Color.Default deserves a case too. Because the state is static, each test has to restore the color when it finishes. The comment at the top of the file calls all the colors static fields, which stops being true, so its wording has to follow, and NavigationBarColor gains a short remark on why it turns up in the message.

@@ -1,13 +1,20 @@
 /*
- * Defines shared colors as static fields, built from hex strings, 0–255 RGB values or 0–1 RGBA
- * fractions; every color except StatusBarTextColor is readonly.
+ * Defines shared colors as static members, built from hex strings, 0–255 RGB values or 0–1 RGBA
+ * fractions; every color is a readonly field except StatusBarTextColor, a settable property that
+ * reports its changes to the debug output.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CyvoVik.XForms.Statics
 {
 	public static class Palette
 	{
+		/// <summary>
+		/// Bar background; reported next to StatusBarTextColor when that color changes, so the
+		/// two can be compared.
+		/// </summary>
 		public static readonly Color NavigationBarColor = Color.FromHex("20457C");
 		public static readonly Color FrameColor = Color.White;
 		public static readonly Color MenuColor = Color.FromHex("e5ebf4");
@@ -58,8 +65,39 @@
 
 		/// <summary>
 		/// Not readonly, so code can reassign it at run time and readers get whatever value was
-		/// last stored.
+		/// last stored. Debug builds write a line whenever the value really changes.
 		/// </summary>
-		public static Color StatusBarTextColor = Color.FromRgb(255, 255, 255);
+		public static Color StatusBarTextColor
+		{
+			get { return statusBarTextColor; }
+			set
+			{
+				if (value != statusBarTextColor)
+				{
+					Debug.WriteLine(string.Format(
+						"Palette.StatusBarTextColor changed from {0} to {1} (bar background {2})",
+						Describe(statusBarTextColor), Describe(value), Describe(NavigationBarColor)));
+				}
+				statusBarTextColor = value;
+			}
+		}
+		private static Color statusBarTextColor = Color.FromRgb(255, 255, 255);
+
+		/// <summary>
+		/// Formats a color as #AARRGGBB, or as "default" when no color is chosen.
+		/// </summary>
+		private static string Describe(Color color)
+		{
+			if (color == Color.Default)
+				return "default";
+
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+				ToByte(color.A), ToByte(color.R), ToByte(color.G), ToByte(color.B));
+		}
+
+		private static int ToByte(double fraction)
+		{
+			return (int)Math.Round(fraction * 255);
+		}
 	}
 }
